Creating an SftpStatusException always builds its full localized text, even when the catching code only looks at the status code and discards the error. Missing files are a routine answer while walking remote trees or probing S3 paths, so translations and strings are produced there for nobody. Make raising this exception cheap when its text is never read. Whoever does read it must get the same wording as today, with the path prefix or the capitalised first letter.

The constructor of SftpStatusException passes Describe(code, message, path) to its base class, so every instance pays for its text at creation. That means a localization lookup for the three named codes, or a formatted string when the server message is empty, followed by either a concatenation with the path or a capitalised copy of the text. None of this depends on whether anybody displays the error.

Many of these exceptions are never displayed. The remote tree code and the S3 client catch them with a filter on IsNoSuchFile or on Code, the FTP client has a catch that simply swallows one, and the SFTP client catches one only to raise another from its Code with an empty message. For those paths the text is pure waste, and it recurs for each missing entry. The throw itself still costs more than the text does, but avoiding throws would alter what callers catch, whereas the text can be dropped from the path without touching them.

So I keep the raw ingredients and compose the text on the first read of Message, which Exception declares virtual. Describe becomes an instance method working from Code, _serverMessage and _path, and the result is kept in _text so repeated reads return the same string. I prefer this to caching the translated phrases: a cache would still leave the concatenation at creation and would hold on to phrases if the language changed. The base constructor receives the raw server message, which costs nothing; the override decides what readers see. I assume SftpException leaves Message overridable, which is probably so and is confirmed by compiling. I copy the constructor parameters into fields rather than capturing them, because capturing a parameter that is also handed to the base, or that initialises a property, draws compiler warnings.

Take a NoSuchFile code with the message "no such file" and the path "/a/b". Today the constructor looks up "fichier ou dossier introuvable" and joins it into "/a/b : fichier ou dossier introuvable" straight away. With the new lines the constructor only stores the code and two references, and IsNoSuchFile answers true without any text existing; reading Message then yields that same string. With code 4, which is not one of the three named cases, an empty message and no path, both versions give "Erreur SFTP 4" in French, the new one only on demand.

One difference can be noticed: the translation is chosen when Message is first read, not when the exception is created. If the interface language changed between the two, the text would follow the newer language. Errors are probably shown soon after they are caught, so I accept this and state it in the documentation of the class. Two threads reading Message for the first time together may each compose the text, but they assign equivalent strings to a single reference, so no lock is needed. Instance field initialisers run before the base constructor, so the fields are set even if the base were to read Message early.

Tests should pin the exact Message for each named code with and without a path, for an unnamed code with an empty and a non-empty server message, and for a second read returning the same string instance. They should also check that ToString, which goes through Message, contains the composed text rather than the raw server message, and that Code and IsNoSuchFile are right before Message has been read.

@@ -4,35 +4,46 @@
 /// <summary>
 /// Erreur renvoyée par le serveur dans un paquet <c>SSH_FXP_STATUS</c>. Les
 /// codes les plus courants font l'objet d'un message dédié (« fichier ou
-/// dossier introuvable » plutôt que « no such file »).
+/// dossier introuvable » plutôt que « no such file »). Ce message n'est composé,
+/// dans la langue alors active, qu'à la première lecture de <see cref="Message"/>.
 /// </summary>
 public sealed class SftpStatusException(
-    uint code, string message, string? path) : SftpException(Describe(code, message, path))
+    uint code, string message, string? path) : SftpException(message)
 {
+    // Raw ingredients of the text. Many callers only test the code and drop the exception,
+    // so nothing is translated or concatenated until Message is read.
+    private readonly string _serverMessage = message;
+    private readonly string? _path = path;
+    private string? _text;
+
     /// <summary>Code d'erreur SFTP (<c>SSH_FX_*</c>).</summary>
     public uint Code { get; } = code;
 
     /// <summary>Vrai si la cause est un fichier ou dossier introuvable.</summary>
     public bool IsNoSuchFile => Code == (uint)SftpStatusCode.NoSuchFile;
 
+    /// <summary>Message localisé, composé à la première lecture puis conservé.</summary>
+    // Two threads may both compose the text; they store equivalent strings, so no lock is needed.
+    public override string Message => _text ??= Describe();
+
     /// <summary>
-    /// Builds the exception text from the status code, the server's message and an optional path.
+    /// Builds the exception text from the status code, the server's message and the optional path.
     /// </summary>
-    private static string Describe(uint code, string message, string? path)
+    private string Describe()
     {
         // Codes outside the three named cases fall to the default branch. An empty server message
         // there is replaced by a generic text that carries the code.
-        string text = (SftpStatusCode)code switch
+        string text = (SftpStatusCode)Code switch
         {
             SftpStatusCode.NoSuchFile => Core.Localization.L.T("fichier ou dossier introuvable"),
             SftpStatusCode.PermissionDenied => Core.Localization.L.T("permission refusée"),
             SftpStatusCode.OpUnsupported => Core.Localization.L.T("opération non prise en charge par le serveur"),
-            _ => message.Length == 0 ? Core.Localization.L.F("erreur SFTP %@", code) : message
+            _ => _serverMessage.Length == 0 ? Core.Localization.L.F("erreur SFTP %@", Code) : _serverMessage
         };
         // With a path, the text follows "path : " and keeps its lowercase start.
-        if (path is not null)
+        if (_path is not null)
         {
-            return path + " : " + text;
+            return _path + " : " + text;
         }
         // Without a path, the first letter is upper-cased. The length test keeps an empty text
         // from being indexed.
